Saving edited hatch values back into a loaded block only works for children the block already contains. If a loaded block has no size record, caption layer or one of the groups, an edited value for it is silently lost on apply. The only way round this is to replace all children, which throws away any the class does not know.

Callers should be able to ask ApplyValues to create the missing children from the current values, in the usual order, keeping everything else in the block. Plain ApplyValues() must behave as it does today.

ApplyValues walks over the children of the held block by index, reads each child's label and writes the matching field into it. It only ever reaches children that are already there. When the block has no child for a field, nothing in the loop runs for that field. The value then stays in the HatchBlock instance, and the caller gets no sign that it was not written.

This matters because the held block is not always one that this class laid out. The header comment says that FromBlock keeps the source block, and both PsdDescriptorMapper and PsdImageLoader2 call FromBlock on blocks they receive. Such a block probably has all five children most of the time, but nothing in the apply loop requires it.

ReplaceChildren is the closest existing alternative, and it is not a good substitute. It builds five new records and hands them to SetChildren, so, as its own comment says, any other children the block had are dropped. A caller who wants to change one size should not have to lose unrelated content. What is needed lies between the two: keep every existing child object, and create only what is absent.

I make this an option instead of changing ApplyValues() itself. Adding children changes the structure of a block that belongs to the caller, and existing callers may depend on the structure staying as it was. So ApplyValues() forwards to a new overload, ApplyValues(bool addMissing), with false, and that path runs the same null check and the same loop as before. I prefer an overload to an optional parameter because the parameterless method then still exists for code that is already compiled against it or binds it to a delegate.

The new children should be the same records that CreateDefaultBlock and ReplaceChildren produce. Those two methods each spell out the five-child layout today, and a third copy could drift from them. I therefore turn the body of CreateDefaultBlock into a private static BuildChildren that returns the array, plus a parameterless instance form that passes the current values. CreateDefaultBlock keeps its public signature and wraps that array with the same three header arguments, so the call in PsdDescriptorMapper still compiles and gets the same layout. ReplaceChildren becomes a single SetChildren call on the same layout.

AddMissingChildren goes through that layout in order and searches the held children for each label. If the label is found, the insert position moves to just after that child. If it is not found, the new record is inserted at the current position, and the position advances by one. I choose this over appending at the end because the layout has a fixed order, and some other reader might probably care about it. The search relies on each new record reporting, through GetHeader().GetString2(), the label it was constructed with. The apply loop matches children through the same call, so I expect this to hold, but a test should confirm it for all five types.

Take a held block with only the name record and the color group, and a caller who sets the value to 512.0. Under the present lines, ApplyValues() updates those two children, the block still has two children, and 512.0 is not in it. With ApplyValues(true), the name is found at index 0, the caption layer goes in at 1 and the size record at 2. The color group is then found at index 3, and the numeric group goes in at 4. The block ends with five children in layout order, and its size record holds 512.0.

Now take a block with the name record, a child with an unknown label, and the size record. ReplaceChildren would leave five children and drop the unknown one. ApplyValues(true) puts the caption layer at index 1, finds the size record at index 3, and adds the two groups at 4 and 5. That gives six children, with the unknown one still present as the same object.

There are some edge cases to accept. A missing child is created from whatever the instance holds, even if nobody has set that field, so an unset name gives a name record with a null label; ReplaceChildren already does the same, and the comment should say so. If an entry list is null, the ToArray call throws while the layout is being built, which is before SetChildren touches the block. SetChildren is called only when the count has grown, so a complete block keeps its children array. The loop afterwards writes the values into the new children a second time, which is redundant but harmless.

Tests should pin down both examples, including the order and the identity of the children that were already there. They should also check that ApplyValues() on the two-child block still leaves two children, and that a second ApplyValues(true) adds nothing. A last check should compare the labels from ReplaceChildren and CreateDefaultBlock, since both now depend on the shared layout.

@@ -2,8 +2,9 @@
  * Mirrors a resource block with five children as editable fields and two lists. The children are a
  * name record, a dual-string caption layer, a scale record, a color group and a numeric group.
  * FromBlock reads the children into a new instance by their header labels and keeps the source
- * block. ApplyValues writes the edited values back into that same block. BuildBlock and
- * ReplaceChildren instead build a fresh five-child layout from the current values.
+ * block. ApplyValues writes the edited values back into that same block and can, on request, add
+ * the children that the block lacks. BuildBlock and ReplaceChildren instead build a fresh
+ * five-child layout from the current values.
  * CreateDefaultBlock and CreateSampleBlock build the same layout from arguments or from fixed
  * sample values.
  */
@@ -113,10 +114,19 @@
   /// gets a new CadName, while both groups are kept and only have their children rebuilt from the
   /// lists. It does nothing when no block is held.
   /// </summary>
-  public void ApplyValues()
+  public void ApplyValues() => this.ApplyValues(false);
+
+  /// <summary>
+  /// With addMissing set, each of the five known children that the held block lacks is first
+  /// created from the current values, even when its field was never set. Existing children,
+  /// including those with unknown labels, stay in the block.
+  /// </summary>
+  public void ApplyValues(bool addMissing)
   {
     if (this._styleCadTableEntry == null)
       return;
+    if (addMissing)
+      this.AddMissingChildren();
     for (int index = 0; index < this._styleCadTableEntry.GetChildren().Length; ++index)
     {
       ContainerSegment child = this._styleCadTableEntry.GetChildren()[index];
@@ -135,25 +145,56 @@
   }
 
   /// <summary>
+  /// Each missing child is inserted right after the child that precedes it in the usual layout, or
+  /// at the start when there is none. A block that already has all five keeps its children array.
+  /// </summary>
+  private void AddMissingChildren()
+  {
+    List<ContainerSegment> children = new List<ContainerSegment>(this._styleCadTableEntry.GetChildren());
+    int oldCount = children.Count;
+    int position = 0;
+    foreach (ContainerSegment candidate in this.BuildChildren())
+    {
+      string label = candidate.GetHeader().GetString2();
+      int index = children.FindIndex(child => child.GetHeader().GetString2() == label);
+      if (index < 0)
+      {
+        index = position;
+        children.Insert(index, candidate);
+      }
+      position = index + 1;
+    }
+    if (children.Count != oldCount)
+      this._styleCadTableEntry.SetChildren(children.ToArray());
+  }
+
+  /// <summary>
   /// The children are always in this order: name, caption layer, size, color group and numeric
   /// group. The caption layer uses the same resource text twice, with the font name third. Passing
   /// null groups makes the fill helpers create new ones.
   /// </summary>
-  public static ContainerSegment CreateDefaultBlock(string name, string fontName, double size, IPenSettings[] colors, IScaleSettings[] numbers)
+  private static ContainerSegment[] BuildChildren(string name, string fontName, double size, IPenSettings[] colors, IScaleSettings[] numbers)
   {
     NamedRecord nameRecord = new NamedRecord(new CadName(ResourceStrings2.GetString(-923670799)));
     nameRecord.SetLabel(name);
     ScaleRecord sizeRecord = new ScaleRecord(new CadName(ResourceStrings2.GetString(-923792755)));
     sizeRecord.SetScale(size);
-    return new PsdResourceBlock(new CadName(ResourceStrings2.GetString(-923671249)), new CadName(ResourceStrings2.GetString(-923792642)), ResourceStrings2.GetString(-923671485), new ContainerSegment[5]
+    return new ContainerSegment[5]
     {
       nameRecord,
       new DualStringLayer(new CadName(ResourceStrings2.GetString(-923792712)), new CadName(ResourceStrings2.GetString(-923792712)), new CadName(fontName)),
       sizeRecord,
       HatchBlock.FillColorGroup(colors, (EntityGroup3) null),
       HatchBlock.FillNumericGroup(numbers, (EntityGroup3) null)
-    });
-  }
+    };
+  }
+
+  private ContainerSegment[] BuildChildren() => HatchBlock.BuildChildren(this.GetName(), this.GetLabel(), this.GetValue(), this.GetColorEntries().ToArray(), this.GetNumericEntries().ToArray());
+
+  /// <summary>
+  /// Wraps the five children from BuildChildren in a new resource block.
+  /// </summary>
+  public static ContainerSegment CreateDefaultBlock(string name, string fontName, double size, IPenSettings[] colors, IScaleSettings[] numbers) => new PsdResourceBlock(new CadName(ResourceStrings2.GetString(-923671249)), new CadName(ResourceStrings2.GetString(-923792642)), ResourceStrings2.GetString(-923671485), HatchBlock.BuildChildren(name, fontName, size, colors, numbers));
 
   /// <summary>
   /// This throws if either entry list has been set to null through its setter.
@@ -166,19 +207,7 @@
   /// </summary>
   public void ReplaceChildren(PsdResourceBlock block)
   {
-    NamedRecord nameRecord = new NamedRecord(new CadName(ResourceStrings2.GetString(-923670799)));
-    nameRecord.SetLabel(this.GetName());
-    ScaleRecord sizeRecord = new ScaleRecord(new CadName(ResourceStrings2.GetString(-923792755)));
-    sizeRecord.SetScale(this.GetValue());
-    ContainerSegment[] children = new ContainerSegment[5]
-    {
-      nameRecord,
-      new DualStringLayer(new CadName(ResourceStrings2.GetString(-923792712)), new CadName(ResourceStrings2.GetString(-923792712)), new CadName(this.GetLabel())),
-      sizeRecord,
-      this.FillColorGroup((EntityGroup3) null),
-      this.FillNumericGroup((EntityGroup3) null)
-    };
-    block.SetChildren(children);
+    block.SetChildren(this.BuildChildren());
   }
 
   /// <summary>
